Several of the Level 1 tests cover a table of numbers in one chained run. The best-time check loops over its cases, the boxes-delivered check finishes twice in a row, and the time bonus is only checked as part of a long sequence of static writes. A single failure hides the remaining cases and cannot be told apart from state leaking between steps. The traffic-light test also runs its waiting case after a fine and a reload. The bird is only checked after many driving frames.

Each case should run on its own fresh load and report its own result. A few boundary rows are still missing and should be covered:

- a tied best time
- a time with more minutes
- the two-star victory menu
- the bird while loading and just after it wraps

The best-time test walks a foreach loop over three (seconds, best) pairs. Each pass loads Level 1, writes a stored best of 1:05 and calls Finish. Assert.Equal throws on the first mismatch, so if the 72 s pair fails, the 62 s and 59 s pairs never run. The report names the test but not the pair. The boxes-delivered test has the same shape without a loop. It loads, finishes with only the starting boxes, reloads, spawns eight times and finishes again. Two separate claims share one pass/fail result, and the second depends on the first finish not leaving anything behind.

These are textbook table cases, and the file already references Xunit, which has Theory and InlineData. I turn both into theories. The loop body already loaded Level 1 on every pass, so one load per row changes nothing about setup. The original loop already ran a Load after a Finish (which leaves Time.timeScale at 0) and expected a usable level again.

Converting them is also the chance to close gaps in the rows themselves. The best-time pairs never test a tie or a time with more minutes but equal seconds. 65 s splits into Min 1 and Sec 5, the same as the stored "Time: 1:05.0", so the expected best string is "Time: 1:05.0" whether the code keeps or replaces it. That row pins down that a tie does not corrupt the stored text. 125 s splits into Min 2 and Sec 5. The stored best must survive, which is the mirror image of the existing 59 s row where fewer minutes win despite larger seconds. 64.9 s gives Min 1 and Sec about 4.9, so the best should become "Time: 1:04.9". This shows a sub-second improvement within the same minute counts. The existing rows only differ by whole seconds.

For boxes delivered I parametrise the stored best, the number of spawns and the expected best, and keep the original two rows (5, 0, 5) and (5, 8, 10).

The finishing-rates test already shows that one spawn delivers 4 boxes: it asserts "Boxes Delivered: 4" and a stored best of 4. So (0, 1, 4) is a row where a lower stored best is replaced. (4, 1, 4) is a tie that must stay 4. The tie is not exercised today; the existing comparisons keep a higher best of 5 and then replace it with 10 after eight spawns.

The time bonus is the other table. The header comment already warns that several tests write Timer.Sec, Timer.Min and LevelLoader.dif directly, so step order matters. The star-threshold test is the clearest case: its bonus values for later rows are computed with minutes and difficulty carried over from earlier steps. I do not want to weaken that chained test, because its unlock assertions genuinely depend on the sequence. Instead I add a theory over (level, difficulty, minutes, seconds, bonus) that sets every one of those fields explicitly after a fresh load and calls getTimeBonus on the scene's EndOfLevel. The rows use the same combinations the chained test asserts. If the bonus secretly depends on an earlier step, this theory fails on its own row, and the unlock checks in the chained test stay as they are. I do not invent new threshold rows such as 39.9 s, because nothing here tells me where the cutoff between 30 and 40 lies.

The victory menu is only checked for three stars, from the 25 s finish in the finishing-rates test. That test also asserts that TwoStars is absent, while ThreeStars is found as a child of VictoryMenu.

The missing half is a finish that earns fewer stars. A new theory takes the seconds, the star object that must be shown, the one that must be hidden, the bonus and the stored star count. At 25 s it expects ThreeStars shown, TwoStars hidden, bonus 20 and the text "Time: 0:25.0   Bonus: 20". That text equals what the existing test asserts and proves the row's string-building matches. At 30 s, exactly on the mark, the bonus row expects 10. The menu should then show TwoStars and hide ThreeStars, with the text "Time: 0:30.0   Bonus: 10". After reloading MenuTest, the best-star entry for level 1 is expected to be 2; that is probably how levelTruckee records a bonus of 10.

I build the text by concatenating the float seconds, because 25f and 30f print as "25" and "30". I use concatenation rather than interpolation to match the file's style.

The traffic-light test proves two unrelated things. A light fines only once, and the fine survives a reload. Waiting in WaitArea turns the light green. The waiting half runs after the reload that checks the coins, so a failure in the fine or the reload also masks it.

I split it at that reload. The first fact keeps everything up to the coin check after reloading and gets a name that no longer promises the wait. The new fact loads Level 1 on its own. It runs one frame and asserts that the warning is up, so the later null check means the warning cleared rather than never appeared. It takes the truck's collider from this fresh scene, then runs the existing steps unchanged: move to x 15, check the warning is gone, trigger WaitArea, check the collider is still on after 99 frames, off after 2 more, and the sprite is "green light". No assertion is dropped; the frame counts and values are the same.

The bird is only checked at the end of the camera test, after driving has begun and sixty-one 0.1 s frames have run. That check stays where it is. I add a separate fact that loads Level 1 and records the bird's x. It runs three frames and expects the bird 0.6 further along, the same 0.2 per frame the camera test documents, but during loading. It then triggers BirdEnd, expects x -20, runs one more frame and expects -19.8. That last step pins down that wrapping resets the position without stopping the movement.

The existing bird check uses a tolerance of 3 decimals for the per-frame step and an exact comparison for the wrap. I keep the same split.

Finally, the header comment describes the shared helpers and the static-field caveat. I extend it to say that number-only cases run as theories with one fresh load per row, so a failing row stands alone. The caveat about order inside chained tests remains true and stays in place.

None of the helpers change. Spawn, Go, Finish and Collider keep their signatures and bodies, and every check in the existing facts keeps its value and tolerance.

@@ -3,9 +3,10 @@
  * through Player clicks, drags and touches or through Host collisions, triggers and frames, and
  * then checks scene objects, sprite and layer names, UI texts, sounds, PlayerPrefs and the
  * GameManager's fields. Boxes, Spawn and Go are shared steps, and Finish reaches the end of the
- * level at a chosen time. Several tests write static fields such as Timer.Sec, Timer.Min,
- * LevelLoader.dif and Time.timeScale directly to set up a case, so the order of steps inside a
- * test matters.
+ * level at a chosen time. Cases that differ only in their numbers run as theories with one fresh
+ * load per row, so a failing row is reported by itself and never leans on an earlier row. Several
+ * tests write static fields such as Timer.Sec, Timer.Min, LevelLoader.dif and Time.timeScale
+ * directly to set up a case, so the order of steps inside a chained test matters.
  */
 using System.Linq;
 using UnityEngine;
@@ -309,6 +310,42 @@
         Assert.False(Game.getLevelLocks(2)[0]);
     }
 
+    [Theory]
+    [InlineData(25f, "ThreeStars", "TwoStars", 20, 3)]
+    [InlineData(30f, "TwoStars", "ThreeStars", 10, 2)]
+    public void VictoryMenuShowsTheStarsOfTheTime(float seconds, string shown, string hidden, int bonus, int stars) {
+        // Each time gets a fresh Level 1 at difficulty 0. 25 s is under the 30 s mark and 30 s is
+        // on it, so the bonus drops from 20 to 10 and the menu from three stars to two. The best
+        // stars are read back from the reloaded menu.
+        Load("Level 1");
+        Finish(seconds);
+        Assert.NotNull(Find(Ui("VictoryMenu/" + shown)));
+        Assert.Null(Find(Ui("VictoryMenu/" + hidden)));
+        Assert.Equal(bonus, EndOfLevel.timeBonus);
+        Assert.Equal("Time: 0:" + seconds + ".0   Bonus: " + bonus, TextOf(Ui("VictoryMenu/TimeBonus")));
+        Load("MenuTest");
+        Assert.Equal(stars, Game.levelTruckee[0]);
+    }
+
+    [Theory]
+    [InlineData("Level 1", 0, 0, 29.9f, 20)]
+    [InlineData("Level 1", 0, 0, 30f, 10)]
+    [InlineData("Level 1", 0, 0, 40f, 0)]
+    [InlineData("Level 9", 3, 2, 4.9f, 10)]
+    [InlineData("Level 10", 0, 2, 4.9f, 0)]
+    [InlineData("Level 11", 0, 2, 4.9f, 23)]
+    public void TimeBonusDependsOnLevelDifficultyAndTime(string level, int difficulty, int min, float sec, int bonus) {
+        // The same bonuses the chained test below reaches step by step, each here on a fresh
+        // Level 1 with the level, difficulty, minutes and seconds all written, so a bonus that
+        // leans on an earlier step fails in its own row.
+        Load("Level 1");
+        LevelLoader.dif = difficulty;
+        LevelLoader.curLevel = level;
+        Timer.Min = min;
+        Timer.Sec = sec;
+        Assert.Equal(bonus, Object.FindObjectOfType<EndOfLevel>().getTimeBonus());
+    }
+
     [Fact]
     public void StarThresholdsAndUnlocksByLevelAndDifficulty() {
         Load("Level 1");
@@ -354,36 +391,45 @@
         Assert.Equal(new[] { 3, 0 }, Game.levelTruckee.Take(2));
     }
 
-    [Fact]
-    public void BestTimeComparesMinutesThenSeconds() {
-        // Starting from a best of 1:05, 72 s (1:12) keeps it and 62 s (1:02) replaces it. 59 s
-        // (0:59) replaces it too although its seconds are larger, since fewer minutes win.
-        foreach (var (seconds, best) in new[] { (72f, "Time: 1:05.0"), (62f, "Time: 1:02.0"), (59f, "Time: 0:59.0") }) {
-            Load("Level 1");
-            Game.levelTimes[0] = "Time: 1:05.0";
-            Finish(seconds);
-            Assert.Equal(best, Game.levelTimes[0]);
-        }
-    }
-
-    [Fact]
-    public void BoxesDeliveredKeepsTheBestUpToTen() {
-        // A finish with only the starting boxes keeps the best of 5. After eight spawns the level
-        // holds 10 boxes, and the best becomes 10.
-        Load("Level 1");
-        Game.levelBoxes[0] = 5;
-        Finish(25);
-        Assert.Equal(5, Game.levelBoxes[0]);
-        Load("Level 1");
-        for (int i = 0; i < 8; i++) {
+    [Theory]
+    [InlineData(72f, "Time: 1:05.0")]
+    [InlineData(65f, "Time: 1:05.0")]
+    [InlineData(125f, "Time: 1:05.0")]
+    [InlineData(64.9f, "Time: 1:04.9")]
+    [InlineData(62f, "Time: 1:02.0")]
+    [InlineData(59f, "Time: 0:59.0")]
+    public void BestTimeComparesMinutesThenSeconds(float seconds, string best) {
+        // Starting from a best of 1:05, 72 s (1:12) keeps it, a tie at 65 s leaves it as it was
+        // and 125 s (2:05) keeps it since more minutes lose. 64.9 s (1:04.9) and 62 s (1:02)
+        // replace it. 59 s (0:59) replaces it too although its seconds are larger, since fewer
+        // minutes win.
+        Load("Level 1");
+        Game.levelTimes[0] = "Time: 1:05.0";
+        Finish(seconds);
+        Assert.Equal(best, Game.levelTimes[0]);
+    }
+
+    [Theory]
+    [InlineData(5, 0, 5)]
+    [InlineData(0, 1, 4)]
+    [InlineData(4, 1, 4)]
+    [InlineData(5, 8, 10)]
+    public void BoxesDeliveredKeepsTheBestUpToTen(int best, int spawns, int expected) {
+        // Each row starts a fresh Level 1 with the stored best and finishes at 25 s after the
+        // given number of spawns. A finish with only the starting boxes keeps the best of 5. One
+        // spawn delivers 4, which replaces a best of 0 and ties a best of 4. After eight spawns
+        // the level holds 10 boxes, and the best becomes 10.
+        Load("Level 1");
+        Game.levelBoxes[0] = best;
+        for (int i = 0; i < spawns; i++) {
             Spawn();
         }
         Finish(25);
-        Assert.Equal(10, Game.levelBoxes[0]);
-    }
-
-    [Fact]
-    public void TrafficLightsFineWaitAndWarn() {
+        Assert.Equal(expected, Game.levelBoxes[0]);
+    }
+
+    [Fact]
+    public void TrafficLightFinesOnceAndWarns() {
         Load("Level 1");
         Host.Frame();
         Assert.NotNull(Find(Ui("TrafficWarning")));
@@ -406,10 +452,17 @@
         Assert.Null(Find(Ui("TrafficLightUI")));
         Load("Level 1");
         Assert.Equal(7, Game.getCoin());
-
-        // With the truck past the light at x 15, the warning is gone. Waiting in WaitArea keeps
-        // the light's collider on through 99 frames and turns it off, with the green sprite, by
-        // 101.
+    }
+
+    [Fact]
+    public void WaitingAtTheLightTurnsItGreen() {
+        // On its own load, with no fine before it, the warning is up after one frame and gone once
+        // the truck is past the light at x 15. Waiting in WaitArea keeps the light's collider on
+        // through 99 frames and turns it off, with the green sprite, by 101.
+        Load("Level 1");
+        Host.Frame();
+        Assert.NotNull(Find(Ui("TrafficWarning")));
+        Collider2D truck = Truck.GetComponent<Collider2D>();
         Truck.transform.position = new Vector3(15, 1.5f);
         Host.Frame();
         Assert.Null(Find(Ui("TrafficWarning")));
@@ -471,4 +524,19 @@
         Host.Trigger(Find("Bird"), Collider("Road/BirdEnd"));
         Assert.Equal(-20, Find("Bird").transform.position.x);
     }
+
+    [Fact]
+    public void BirdFliesWhileLoadingAndGoesOnAfterBirdEnd() {
+        // Before driving starts, three frames move the bird 0.6, the same 0.2 per frame as while
+        // driving. After BirdEnd sends it back to x -20, the next frame moves it on to -19.8, so
+        // the jump back does not stop it.
+        Load("Level 1");
+        float bird = Find("Bird").transform.position.x;
+        Host.Frames(3);
+        Assert.Equal(bird + 0.6f, Find("Bird").transform.position.x, 3);
+        Host.Trigger(Find("Bird"), Collider("Road/BirdEnd"));
+        Assert.Equal(-20, Find("Bird").transform.position.x);
+        Host.Frame();
+        Assert.Equal(-19.8f, Find("Bird").transform.position.x, 3);
+    }
 }
